The stacker only ever visits two points. It drops the gift at the first entry of MovePos and then walks to the second. After that it destroys itself. If a prefab authors three or more points, the mirrored end point is never reached. Any middle points are also not mirrored to the stacker's side.

The stacker should walk the whole route in order: drop the gift at the first point, pass through every middle point, and finish after the last one. It should turn to face each leg it walks, and it should drop the gift on the side it is facing.

Today the whole trip is wired by index. `Move(0)` fires the "Move" trigger and, on arrival, starts `CreateGift`. `CreateGift` ends with `Move (1)`. `Move(1)` fires "Move2" and, on arrival, calls `OverEvent`, which raises `OnStackerFinish` and destroys the object. Any other index only moves, with a no-op callback. `InitStart` mirrors only `MovePos[0].x` by `CheckDir` and overwrites `MovePos[Last].x` with the negated start x. So `Last` is treated as the end of the route, while the chain of calls treats index 1 as the end.

The two notions agree only when MovePos has exactly two entries. Take a start at x 4, y 1 and three authored points whose x values are 2, -1 and anything. The present code builds 2, -1, -4. The stacker walks to 2 and drops the gift at 2 - 1.2 = 0.8. It walks to -1 and is destroyed there, mid-screen, and never reaches -4. From x -4 the same prefab gives -2, -1 (unmirrored) and 4. The stacker walks right to -2, then barely moves to -1, and vanishes. The middle point is on the wrong side because only index 0 gets the `CheckDir` treatment.

I want the route to be driven by position in the array rather than by hard-coded indices. The stacker remembers which index it is walking to in a new `targetIndex`. Arriving at index 0 still starts `CreateGift`. Arriving at any later index calls a small private `MoveNext`. If another point exists, `MoveNext` moves to the next one; otherwise it calls `OverEvent`. `CreateGift` ends with `MoveNext` instead of `Move (1)`.

The last point therefore no longer needs its own branch. It finishes because nothing follows it. With the same three points, the stacker now goes 2, then -1, then -4, and only then raises `OnStackerFinish` and destroys itself.

The animation triggers stay where they are meaningful. "Move" still fires for index 0. "Move2" still fires for index 1, the leg that leaves the "Put" animation after the drop. Middle legs after that fire nothing, because the animator is already walking. I considered firing "Move2" on every later leg. A trigger that is set while its transition is not taken probably stays armed and can fire later at an odd moment. So I keep it to the one leg that actually needs it.

In `InitStart`, every point before the last is mirrored by `CheckDir`, not just index 0. The last point keeps its rule of being the negated start x, and every y is still pinned to the start y. For two points this is exactly today's result: index 0 is mirrored and index 1 is overwritten. For a single point the loop does not run, and index 0 is overwritten with the negated start x, which is what happens today as well.

The comment about a second call needs a small correction: it now flips all the mirrored points back, not only `MovePos[0]`. I am not making `InitStart` idempotent. A caller that writes MovePos and then calls `InitStart` again expects its new values to be used, so a cached copy of the authored points could surprise it.

Facing is the second half of the problem. The sprite's scale is set once from `CheckDir`, and that only works while the motion is monotonic. That holds for today's two-point route in the usual case: from x 4, a first point at 2, then -4. With middle points the route can double back. Even with two points it can double back, when the first point is authored beyond the start or when the stacker starts at x 0.

In the x 0 case, `CheckDir` is -1 and the end point becomes -0. The stacker walks out to the mirrored first point and then walks back toward 0 without turning. So I track a `facing` value with the same sign convention as `CheckDir`: +1 while heading toward lower x. `InitStart` seeds it from `CheckDir`. Before each leg, `Move` calls a private `FaceToward` with the target.

`FaceToward` compares the target x with the current local x. `MovePos` is built from `localPosition`, so `Item.MoveItem` probably moves in local space too. It derives the leg direction from that comparison. Only when the direction differs from `facing` does it negate the x scale of the transform and of `Body[5]`. `InitStart` sets those two together, and `Body[5]` is counter-flipped against its parent, so they have to stay in step. If the target x equals the current x, the facing is left alone rather than guessing.

Flipping relative to the current scale, instead of writing an absolute value, avoids assuming the prefab's authored sign. In the common cases, where the first point is nearer the centre than the start, the first leg already matches `CheckDir` and nothing changes.

The gift offset uses `CheckDir` today, which reads the stacker's position at drop time rather than its heading. Say the stacker starts at x 4 and its first point is authored at -2. `CheckDir` is 1, so the point stays -2. At the drop, `CheckDir` has turned -1, so the gift lands at -2 + 1.2 = -0.8, behind a stacker walking left. Using `facing` puts it at -2 - 1.2 = -3.2, ahead of the stacker. In the usual case of x 2 on a walk from 4, `facing` and `CheckDir` are both 1 and the gift still lands at 0.8. I update that example comment to name `facing`.

Callers should see no difference for two-point routes, apart from the turning described above. One caller subscribes to `Save_GiftEffect`, which is untouched. The other fetches the component and probably configures or starts it. `Move` stays public with the same signature. A direct `Move(1)` on a two-point route still fires "Move2" and then finishes, because `MoveNext` finds no index 2. An out-of-range index still throws from indexing MovePos as before; the throw now comes from the argument of the `FaceToward` call, just ahead of `Item.MoveItem`, after the same trigger.

A test should pin down these cases. A three-point route started at x 4 should end at -4, raise `OnStackerFinish` once, and only after the last arrival. A two-point route should behave as today, with the gift at 0.8 from the earlier example. A start at x -4 should mirror the middle point to 1. A first point beyond the start should turn the stacker before its first leg. A drop point on the other side of the origin should put the gift ahead of the stacker.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// Walks to MovePos[0], drops a gift, walks to MovePos[1], then destroys itself.
+/// Walks through MovePos in order: drops a gift at MovePos[0], passes every middle point,
+/// and destroys itself after reaching the last one. It turns to face the direction of each leg.
 /// </summary>
 public class StackerControl : SpriteControl {
 
@@ -14,6 +15,11 @@
 
     public Vector3[] MovePos;
     AnimatorStateInfo currentStatus;
+
+    // Index in MovePos of the point the stacker is walking to.
+    int targetIndex = -1;
+    // +1 while heading toward lower x, -1 toward higher x; same sign convention as CheckDir.
+    int facing = 1;
 
     //Gift發送功能
     public event EventHandler Save_GiftEffect;
@@ -36,13 +42,15 @@
     public void InitStart()
     {
         
+        facing = CheckDir;
         // Body needs at least six entries.
         this.Body[5].transform.localScale = new Vector3(1 * CheckDir, 1, 1);
         int Last = MovePos.Length - 1;
-        MovePos[0].x *= CheckDir;
+        // Every point before the last is mirrored to the stacker's side of the origin.
+        for (int i = 0; i < Last; i++) MovePos[i].x *= CheckDir;
         // Mirrors the stacker's own start; for example, start x 4 makes the last point -4. Every y
         // is set to its own y, so it moves only horizontally. The array is edited in place, so a
-        // second call flips MovePos[0] back.
+        // second call flips the mirrored points back.
         MovePos[Last].x = this.transform.localPosition.x * -1;
         for (int i = 0; i < MovePos.Length; i++) MovePos[i].y = this.transform.localPosition.y;
 
@@ -55,20 +63,50 @@
 
     public void Move(int Index)
     {
-        // Other indices only move, with a no-op callback.
-        Action action = () => { };
-        switch(Index)
+        targetIndex = Index;
+        Action action;
+        if (Index == 0)
         {
-            case 0:
-                this.AnimCtrl.SetTrigger("Move");
-                action = () => { StartCoroutine(CreateGift()); };
-                break;
-            case 1:
+            this.AnimCtrl.SetTrigger("Move");
+            // The gift is dropped here; CreateGift continues the route afterwards.
+            action = () => { StartCoroutine(CreateGift()); };
+        }
+        else
+        {
+            // Only the leg right after the drop has to leave the Put animation.
+            if (Index == 1)
                 this.AnimCtrl.SetTrigger("Move2");
-                action = () => { OverEvent(); };
-                break;
+            // Middle points chain to the next one; after the last point MoveNext finishes.
+            action = () => { MoveNext(); };
         }
+        FaceToward(MovePos[Index]);
         Item.MoveItem(this, this.gameObject, MovePos[Index], 0.025f, action);        
+    }
+
+    // Walks on to the next point, or finishes after the last one.
+    void MoveNext()
+    {
+        if (targetIndex + 1 < MovePos.Length)
+            Move(targetIndex + 1);
+        else
+            OverEvent();
+    }
+
+    // Turns the stacker around when the next leg runs the other way.
+    void FaceToward(Vector3 Target)
+    {
+        float dx = Target.x - this.transform.localPosition.x;
+        if (dx == 0)
+            return;
+        int dir = dx < 0 ? 1 : -1;
+        if (dir == facing)
+            return;
+        facing = dir;
+        var Scale = this.transform.localScale;
+        this.transform.localScale = new Vector3(Scale.x * -1, Scale.y, Scale.z);
+        // Body[5] is flipped together with the parent, as InitStart sets them.
+        var BodyScale = this.Body[5].transform.localScale;
+        this.Body[5].transform.localScale = new Vector3(BodyScale.x * -1, BodyScale.y, BodyScale.z);
     }
     
 	public IEnumerator CreateGift()
@@ -87,8 +125,8 @@
 
         // Drawn one order above the last Body renderer.
         tempSprite.sortingOrder = Body[Body.Length - 1].sortingOrder + 1;
-        // For example, at x 4 with CheckDir 1, the gift lands at x 2.8, slightly lower.
-        tempBox.transform.localPosition = new Vector3(parentV3.x - 1.2f * CheckDir, parentV3.y - 0.05f, 0);
+        // Dropped ahead of the stacker; for example, at x 4 with facing 1, the gift lands at x 2.8, slightly lower.
+        tempBox.transform.localPosition = new Vector3(parentV3.x - 1.2f * facing, parentV3.y - 0.05f, 0);
         
         //SE
         string Path = string.Empty;
@@ -98,8 +136,8 @@
         yield return new WaitForSeconds(0.1f);
 
 
-		//移動到終點
-		Move (1);
+		// Continue along the route; after the last point the stacker finishes.
+		MoveNext ();
 	}
 
     //銷毀自己
